The rank score collapses to 0 whenever any two of the four moving averages are equal, however clearly the others are lined up. If two windows are set to the same length, every bar ties and neither Long nor Short can ever fire. A tie should only take away the tied pair's own contribution, so that the bar still gets a graded score, in half points where needed, and can raise Long or Short. Bars with four distinct averages must keep the scores they have today, and bars where an average is still missing must stay at 0.

The score is a lookup table written out by hand. Each series such as P5, Con4A or ConM2D tests one strict ordering of SMA1 to SMA4 and yields a fixed score or 0, and Total adds them all up. Every test chains three strict comparisons, so it needs all four averages to be different from one another. When two of them are equal, no ordering matches, every term is 0 and Total is 0.

That is a poor answer for a bar with a clear trend. Take averages of 12, 12, 10 and 9 for SMA1 to SMA4. P5 fails because SMA1 > SMA2 is false, and Con4C fails because SMA2 > SMA1 is false as well. Nothing else fits, so Total is 0, and since Long requires Total > 0 it is false even with D at 1. If SMA1 were a hair above SMA2 the score would be 5, and a hair below it would be 4. Falling to 0 between those two makes no sense.

The parameters make this more than a rare coincidence. N1 accepts 2 to 200 and N2 accepts 4 to 250, and the ranges of N3 and N4 overlap them too. A user who sets two windows to the same length, perhaps to reduce the study to three averages, gets two identical series. Every bar is then tied and the whole indicator goes silent without any hint why.

One way out is to extend the table with tied orderings. I reject it: the 22 strict cases are already hard to check by eye, and ties of two, three and four averages would add dozens more. Relaxing the comparisons to allow equality is worse, because a tied bar would then match two orderings at once and Total would add both scores, for example 5 and 4 giving 9.

Before choosing a formula I look at what the table really encodes. Compare the averages in pairs, give each pair a weight equal to the distance between its positions in the list, count it positive when the shorter-numbered average is on top and negative when it is below, and halve the sum. The weights are 1 for the three neighbouring pairs, 2 for SMA1 with SMA3 and SMA2 with SMA4, and 3 for SMA1 with SMA4. They add up to 10, so a perfect ordering gives 5 and a perfect reversal gives -5.

The rest of the table follows the same rule. Swapping two neighbours in the perfect ordering turns one weight of 1 around, which takes the sum from 10 to 8 and the score to 4, exactly what Con4A, Con4B and Con4C assign. I checked the remaining listed orderings the same way and each one agrees. The two orderings the old comment names as unlisted come out at 0 from the formula too, so they no longer need to be special.

An example from the negative side: averages of 10, 9, 12 and 11 mean SMA3 > SMA4 > SMA1 > SMA2, which M3 scores as -3. In the new form V12 is 1, V23 is -1, V34 is 1, V13 is -2, V24 is -2 and V14 is -3. The sum is -6 and Total is -3. So a bar with four distinct averages keeps its score, and the flags that depend on it do not move.

For the tied bar of 12, 12, 10 and 9, V12 is 0 because neither side is above the other. V23 and V34 are 1 each, V13 and V24 are 2 each and V14 is 3. That sums to 9 and gives a Total of 4.5, halfway between the 5 and the 4 of the two orderings that would break the tie. With D at 1, Long becomes true. This is the visible difference for a caller: tied bars can now carry a flag where they never did. Four equal averages still give 0, as they should.

The pairwise form brings one trap. A strict ordering of all four averages implicitly requires that all four exist. A pair only looks at two. Early in a series the longest average has probably no value yet, while the shorter ones do. With SMA1 to SMA3 at 12, 11 and 10 and SMA4 missing, plain pair votes would add 1, 1 and 2 and give a Total of 2, so Long could fire on a bar that is judged 0 today.

I therefore need an explicit check that every average is present. Testing SMA4 alone is not enough, because nothing forces N4 to be the longest window; the parameter ranges allow N1 to exceed it. Adding the four averages covers all of them, since a missing value in any one should carry through the sum. That sum is then tested for being above 0 or below 1, which is true of every real number, negative prices included, and false for a missing one. Between 0 and 1 both tests hold and Ready is 2, so the votes ask for Ready > 0 and not for a particular value.

This relies on the platform representing a missing value as something that fails comparisons, as a not-a-number value does. That is probably the case, and the present ordering tests lean on the same behaviour to stay at 0 during warm-up, but it is worth confirming on a short series. I stay with operators and calls of the kind the class already uses: additions of series, a division by a whole number, comparisons joined with &, and IF with whole-number results. That is also why the weight goes into IF directly and is not multiplied in afterwards.

The vote itself goes into a small private method, because six copies of the same two-sided test would bring back the sort of repetition I want to get rid of. It returns the weight when the first average is strictly above, the negated weight when it is strictly below, and 0 otherwise. Keeping both sides strict is what makes a tie neutral, where the shorter form with a single IF and two outcomes would count a tie against the trend.

The returned package still holds Long, Short, PlotUp and PlotDn in that order, so the intermediate series can be replaced freely: they are local and never leave Run. Several comments have to follow, though. The header describes one series per ordering, the note above Total speaks of 22 orderings and a single nonzero term, and both would be false afterwards. I also put a remark beside the parameters that equal windows are allowed, and a tied example next to Long.

A test should run through all 24 strict orderings and pin the score of each, since that is the promise that existing results hold. Next to it I want the tied cases: one equal pair giving 4.5, all four equal giving 0, and the mirrored pair 9, 10, 12, 12 giving -4.5. A run with N1 equal to N2 on a steadily rising series should show Long once all averages exist and the RSI vote agrees, and the bars before the longest window fills should show neither flag, also when N1 is the longest window.

@@ -1,8 +1,9 @@
 /*
  * Scores each bar by how four moving averages of the bar's mean price are ordered against one
  * another, then checks that score against a majority vote of three RSI readings of the close. Run
- * first computes the averages, then builds one 0-or-score series per ordering and sums them into
- * Total. It then combines Total with the RSI vote D into the Long and Short flags. Only those two
+ * first computes the averages, then lets each of the six pairs of averages cast a weighted vote and
+ * halves the sum into Total. A tied pair casts no vote, while the other pairs still count. Run then
+ * combines Total with the RSI vote D into the Long and Short flags. Only those two
  * flags and their two shaded fills are returned; the other series are named but not passed out.
  */
 using System;
@@ -26,6 +27,8 @@
 		{
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Int32);
 
+            // The ranges overlap, so two windows may be set equal. Their averages then tie on every
+            // bar, and the score rests on the remaining pairs.
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Int32);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int32);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Int32);
@@ -53,87 +56,32 @@
             SMA4.Name = "SMA4";
            
 
-            // Each condition is a strict full ordering of the four averages, so a tie between any
-            // two averages scores 0. The ordering SMA1 > SMA2 > SMA3 > SMA4 gets the top score.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-            // No two of the listed orderings can hold on the same bar, so at most one term is
-            // nonzero and the sum stays 4 or 0.
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-                     FormulaData P2 = Con2A + Con2B + Con2C +Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
- 
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1,0);
-            Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-  
-               FormulaData P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-            // The negative scores use the same pattern with the ordering of the averages reversed,
-            // so a full reversal gives -5.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
+            // A missing value in any average carries through this sum. Every number is above 0 or
+            // below 1, so Ready is nonzero only on bars where all four averages have a value.
+            FormulaData AllSMA = SMA1 + SMA2 + SMA3 + SMA4;
+            AllSMA.Name = "AllSMA";
+            FormulaData Ready = IF(AllSMA > 0, 1, 0) + IF(AllSMA < 1, 1, 0);
+            Ready.Name = "Ready";
 
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-            
-            FormulaData M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
+            // Each pair is weighted by how far apart its averages stand in the list SMA1 to SMA4, so
+            // SMA1 against SMA4 counts three times as much as two neighbours.
+            FormulaData V12 = PairVote(SMA1, SMA2, 1, Ready);
+            V12.Name = "V12";
+            FormulaData V23 = PairVote(SMA2, SMA3, 1, Ready);
+            V23.Name = "V23";
+            FormulaData V34 = PairVote(SMA3, SMA4, 1, Ready);
+            V34.Name = "V34";
+            FormulaData V13 = PairVote(SMA1, SMA3, 2, Ready);
+            V13.Name = "V13";
+            FormulaData V24 = PairVote(SMA2, SMA4, 2, Ready);
+            V24.Name = "V24";
+            FormulaData V14 = PairVote(SMA1, SMA4, 3, Ready);
+            V14.Name = "V14";
 
-            // At most one of the 22 ordering series is nonzero per bar, so Total lies in -5..5.
-            // The orderings SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2 are not listed
-            // and score 0.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // The weights add up to 10, so Total lies in -5..5: SMA1 > SMA2 > SMA3 > SMA4 gives 5 and
+            // the full reversal gives -5. Four distinct averages always give a whole number. Half
+            // points come only from ties, which score midway between the orderings on either side.
+            FormulaData Total = (V12 + V23 + V34 + V13 + V24 + V14) / 2;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -152,7 +100,8 @@
           D.SetAttrs("Colorstick");
 
           // Example: averages 12 > 11 > 10 > 9 give Total 5, and RSI readings of 60, 55 and 45
-          // give D 1, so Long is true.
+          // give D 1, so Long is true. Averages of 12, 12, 10 and 9 give Total 4.5, so with the same
+          // RSI readings Long is true there as well.
           FormulaData Long = Total > 0 & D > 0;
           Long.Name = "Long";
 
@@ -173,6 +122,15 @@
 			return new FormulaPackage(new FormulaData[] { Long, Short, PlotUp, PlotDn }, "");
 		}
 
+		/// <summary>
+		/// Gives Weight where Fast is strictly above Slow, -Weight where it is strictly below, and 0
+		/// where the two are equal or where Ready is 0.
+		/// </summary>
+		private FormulaData PairVote(FormulaData Fast, FormulaData Slow, int Weight, FormulaData Ready)
+		{
+			return IF(Fast > Slow & Ready > 0, Weight, 0) + IF(Slow > Fast & Ready > 0, -Weight, 0);
+		}
+
 		public override string LongName
 		{
 			get
